When the operator page opens for an existing operator, that operator's rights are queried on the main thread, so a slow query freezes the page. If the query fails, the rights panel still opens and shows flags that are not this operator's. Load the rights without blocking the page. Asking for the panel too early should show a short wait message and open it once the rights arrive. A failed load should report its error, show no flags, and be tried again on the next request. Until the rights have loaded, saving must leave them alone.

The work in InitializeAsync is split the wrong way round. The background task copies the global menu list, merges entries that share a ServiceRightID and rebuilds a collection, all of it cheap in-memory work. The query for the operator's own rights sits in InitRightList, and InitRightList is called inside Device.BeginInvokeOnMainThread. So the one step that probably goes to a server or database is the one that holds up the page.

The second problem comes from the order of the two calls in that main-thread block. SwitchList(menubutton) runs first and groups the rights with whatever IsShowMain flags they carried in the global list. Only then does InitRightList replace those flags with the operator's. If Query_操作员权限 returns an ErrorMessage, InitRightList shows it in a toast and returns, so the lists keep the first set of flags, which say nothing about the operator being edited.

Nothing records that this has happened. Switch_RightManager_Command checks only IsCreateNew before it sets IsOpenRight, and the save checks only IsCreateNew before it merges the lists and compares them with the snapshot. Both treat a failed load, or one still running, like a finished one. The page never offers another try either, so the user has to leave and come back.

A concrete case: right 12 has IsShowMain true in the global list, and the operator does not hold it. With a successful query, the present code ends with right 12 false. With a query that returns an error, right 12 stays true in its list and in the snapshot, and the panel presents it as the operator's setting. Under the new lines the failed query yields no list at all: SwitchList is never called, the category lists stay empty as InitializeAsync created them, and IsRightLoaded stays false.

I considered swapping the two calls or clearing the lists on error. Clearing would hide the wrong flags, but the query would still run on the main thread, and the panel would open empty with no explanation. Moving only the query to the background would leave a window in which the panel shows the global flags before they are corrected. The cleaner shape is to work out the complete result first and publish it once, so there is never an intermediate state to show.

QueryRightList therefore does everything that needs no bound collection. It asks for the operator's rights first and returns null at once if there is an error message. Otherwise it copies the global list, skips ServiceRightID 0, joins the titles of repeated IDs with "/", and sets IsShowMain from whether the operator holds the right. A null Result_Data still counts as holding no rights. Two entries with ID 7 titled "A" and "B" still become one entry titled "A/B", as the present merge gives.

InitRightList keeps its name, its void return and its public access, but now it starts that work and returns. FinishRightLoad receives the outcome through Device.BeginInvokeOnMainThread, so the bound lists and properties are still changed on the main thread. I prefer that explicit hop to awaiting inside the method, because an await resumes on the main thread only if the call began there, and the present code makes the hop itself. Any code that calls InitRightList and reads the lists straight afterwards would now be too early. I think nothing does, but that should be checked.

Two bindable properties describe the state. IsRightLoading is true while the query is running, and IsRightLoaded becomes true only after SwitchList has grouped the operator's own rights. One flag would not be enough, because the rights button has to tell a load in progress, which it should wait for, from one that failed, which it should start again. The page could later bind an activity indicator to IsRightLoading, but nothing here depends on that.

For the button, I remember the request instead of simply refusing it. If the rights are not loaded, the command sets _IsOpenRightAfterLoad, shows "正在加载权限，请稍候", and calls InitRightList only when no load is running. When the load succeeds, the panel opens by itself. When it fails, the request is dropped and the error is shown, so the panel cannot pop open later without a fresh tap. A new operator still gets the existing toast first, before any of this is reached.

On the save side, the rights step needs IsRightLoaded as well as an existing operator. Changes to the operator's fields can still be saved while the rights are loading or after they failed, which matters because a rights query problem should not stop someone correcting a phone number. If no field changed either, result stays null and the user sees "没有需要保存的". The comment above that check has to say that rights may also have been skipped because they had not loaded.

The snapshot needs care, because SwitchList now runs once with the full merged set. Today the second call receives only rights already placed in a category, so anything of an unrecognised type has fallen out by then. With a single call, copying the raw input would put such an entry into List初始数据 with no live counterpart, and the save left-joins that snapshot to the live items. So the snapshot is copied from the category lists instead. The new GetListedRights does that merge for both the save and the snapshot, in the order used so far: 业务, 其他, 库存, 财务, 采购, 资料, 销售.

Exceptions change a little. One thrown by the query now occurs inside Task.Run, where it would disappear and leave IsRightLoading true for good. InitRightList catches it and passes the message on, and FinishRightLoad treats a null list as failure whatever the text, falling back to "权限加载失败" when the message is empty. That keeps the retry available in every failing case.

Two assumptions should be confirmed. The business layer's rights query must be safe to call off the main thread, which I expect since it returns a plain result object, but it is a real change in how it is used. The other is that each visit gets its own view model. The operator list opens this page through ShowWindows with typeof(EditOperatorViewModel) and the chosen operator, so that is probably so, and a late result then cannot reach another operator's page.

A test should pin down the states. With a query that succeeds and returns right 12 only, IsRightLoaded becomes true, right 12 is on, the others are off, and the snapshot holds the same IDs as the lists. With a query that fails, the lists are empty, IsRightLoaded is false and a save with unchanged fields says there is nothing to save; a tap then starts one more query, and the panel opens if it succeeds. A tap during a slow load must not start a second query. A menu entry of an unrecognised type should appear in neither the lists nor the snapshot.

@@ -4,7 +4,8 @@
  * one. For an existing operator it keeps an untouched copy of the record and builds rights lists,
  * one per category, which are also copied into a snapshot. SaveOperator_Command writes the
  * operator fields only when IsModifyData finds a field that differs from the copy. It writes
- * rights only when some right's IsShowMain flag differs from the snapshot, and then reports the
+ * rights only when they have been loaded and some right's IsShowMain flag differs from the
+ * snapshot. A right still loading, or one that failed to load, is never written. It then reports the
  * result through a toast, a "RefreshOperatorList" message and closing the page.
  */
 using System;
@@ -73,18 +74,12 @@
                             return;
                         }
                     }
-                    if (!IsCreateNew)
-                    {
-                        // Merges the seven category lists into one collection, in the same order
-                        // InitRightList uses, to get the current flag of every listed right.
-                        ObservableCollection<MenuButtonRight> menubutton = new ObservableCollection<MenuButtonRight>();
-                        ToolHepler.AddRange(menubutton, List_业务);
-                        ToolHepler.AddRange(menubutton, List_其他);
-                        ToolHepler.AddRange(menubutton, List_库存);
-                        ToolHepler.AddRange(menubutton, List_财务);
-                        ToolHepler.AddRange(menubutton, List_采购);
-                        ToolHepler.AddRange(menubutton, List_资料);
-                        ToolHepler.AddRange(menubutton, List_销售);
+                    // Rights that are still loading or failed to load are left alone, because the
+                    // lists do not hold this operator's flags.
+                    if (!IsCreateNew && IsRightLoaded)
+                    {
+                        // The current flag of every listed right.
+                        ObservableCollection<MenuButtonRight> menubutton = GetListedRights();
                         // Left-joins the snapshot List初始数据 to the current items on ServiceRightID
                         // and keeps the pairs whose IsShowMain differs. Example: right 12 was
                         // false in the snapshot and is now true, so one entry is returned and the
@@ -114,8 +109,8 @@
                             str = "修改的权限下次登录后生效";
                         }
                     }
-                    // Reached with null only when the operator fields and the rights are both
-                    // unchanged.
+                    // Reached with null only when the operator fields are unchanged and the rights
+                    // are unchanged or not loaded.
                     if (result == null)
                     {
                         Toast("没有需要保存的");
@@ -174,7 +169,8 @@
         }
         /// <summary>
         /// Opens the rights panel by setting IsOpenRight. A new operator gets a toast instead,
-        /// because the save path does not save rights while IsCreateNew is true.
+        /// because the save path does not save rights while IsCreateNew is true. When the rights
+        /// are not loaded yet, the panel opens as soon as they are; a failed load is started again.
         /// </summary>
         public ICommand Switch_RightManager_Command
         {
@@ -184,6 +180,17 @@
                     if (IsCreateNew)
                     {
                         Toast("操作员新增完毕后才可设置权限");
+                        return;
+                    }
+                    if (!IsRightLoaded)
+                    {
+                        // FinishRightLoad opens the panel if the load succeeds.
+                        _IsOpenRightAfterLoad = true;
+                        Toast("正在加载权限，请稍候");
+                        if (!IsRightLoading)
+                        {
+                            InitRightList();
+                        }
                         return;
                     }
                     IsOpenRight = true;
@@ -201,6 +208,37 @@
                 OnPropertyChanged("IsOpenRight");
             }
         }
+        /// <summary>
+        /// True while the operator's rights are being queried in the background.
+        /// </summary>
+        private bool _IsRightLoading;
+        public bool IsRightLoading
+        {
+            get { return _IsRightLoading; }
+            set
+            {
+                _IsRightLoading = value;
+                OnPropertyChanged("IsRightLoading");
+            }
+        }
+        /// <summary>
+        /// True once the category lists hold this operator's own rights. It stays false after a
+        /// failed load.
+        /// </summary>
+        private bool _IsRightLoaded;
+        public bool IsRightLoaded
+        {
+            get { return _IsRightLoaded; }
+            set
+            {
+                _IsRightLoaded = value;
+                OnPropertyChanged("IsRightLoaded");
+            }
+        }
+        /// <summary>
+        /// Set when the rights panel is asked for before the rights are loaded.
+        /// </summary>
+        private bool _IsOpenRightAfterLoad;
         /// <summary>
         /// Set to true by the setters of OperatorData, Genders_Now and InitGenders_Now.
         /// InitializeAsync resets it to false at its end, so the values it assigns during setup do
@@ -334,10 +372,9 @@
                 // The category lists are created here, before the task starts, because SwitchList
                 // clears them and adds to them in place.
                 IsCreateNew = false;
-                // Building the rights lists runs on a background task and the operator's current
-                // rights are then applied on the main thread, so this method returns before the
-                // lists are filled. Saving before it finishes compares against whatever the lists
-                // hold at that moment.
+                // InitRightList queries the rights on a background task and fills the lists on the
+                // main thread, so this method returns before they are filled. Until IsRightLoaded
+                // is true, saving skips the rights.
                 List_销售 = new ObservableCollection<MenuButtonRight>();
                 List_资料 = new ObservableCollection<MenuButtonRight>();
                 List_采购 = new ObservableCollection<MenuButtonRight>();
@@ -345,45 +382,7 @@
                 List_库存 = new ObservableCollection<MenuButtonRight>();
                 List_其他 = new ObservableCollection<MenuButtonRight>();
                 List_业务 = new ObservableCollection<MenuButtonRight>();
-                Task task = new Task(() =>
-                {
-                    // Builds the set of rights from the global AllMenuButtonRight list. Entries
-                    // with ServiceRightID 0 are skipped. Entries that share an ID are merged into
-                    // the first one.
-                    IList<MenuButtonRight> AllMenuButtonRight = JsonUtil.Copy<IList<MenuButtonRight>>(global_Set.Instance.AllMenuButtonRight);//深拷贝
-                    ObservableCollection<MenuButtonRight> menubutton = new ObservableCollection<MenuButtonRight>();
-                    ToolHepler.AddRange(menubutton, AllMenuButtonRight);
-                    Dictionary<int, MenuButtonRight> dic = new Dictionary<int, MenuButtonRight>();
-                    foreach (MenuButtonRight item in menubutton)
-                    {
-                        if (item.ServiceRightID != 0)
-                        {
-                            if (!dic.ContainsKey(item.ServiceRightID))
-                            {
-                                dic.Add(item.ServiceRightID, item);
-                            }
-                            else//有重复权限为true
-                            {
-                                MenuButtonRight onemodel = dic[item.ServiceRightID];
-                                onemodel.Title = onemodel.Title + "/" + item.Title;
-                            }
-                        }
-                    }
-                    menubutton.Clear();
-                    foreach (var one in dic)
-                    {
-                        menubutton.Add(one.Value);
-                    }
-                    // The bound collections are changed on the main thread. SwitchList first
-                    // groups the rights with the flags they came with. InitRightList then applies
-                    // this operator's rights and regroups, which also rebuilds the snapshot.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                    SwitchList(menubutton);
-                    InitRightList();
-                    });
-                });
-                task.Start();
+                InitRightList();
             }
             else
             {
@@ -542,19 +541,42 @@
             }
         }
         /// <summary>
-        /// Loads this operator's rights and sets IsShowMain on every listed right to true when
-        /// Query_操作员权限 finds its ServiceRightID among them, and to false otherwise. It then
-        /// regroups through SwitchList, so the snapshot matches the loaded state.
+        /// Starts loading this operator's rights on a background task and returns at once. The
+        /// outcome is handled on the main thread by FinishRightLoad.
         /// </summary>
         public void InitRightList()
         {
-            var operatorRightResult = Biz_所有业务.sys_操作员.Query_操作员权限(OperatorData.操作员ID);
-            // On error the method stops. The lists then keep the flags from the first SwitchList
-            // call.
-            if (!string.IsNullOrEmpty(operatorRightResult.ErrorMessage))
-            {
-                Toast(operatorRightResult.ErrorMessage);
-                return;
+            Operator operatorData = OperatorData;
+            IsRightLoaded = false;
+            IsRightLoading = true;
+            Task.Run(() =>
+            {
+                IList<MenuButtonRight> rights = null;
+                string errorMessage;
+                // An exception counts as a failed load, so that the load can be started again.
+                try
+                {
+                    rights = QueryRightList(operatorData, out errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                Device.BeginInvokeOnMainThread(() => FinishRightLoad(rights, errorMessage));
+            });
+        }
+        /// <summary>
+        /// Builds the set of rights from the global AllMenuButtonRight list, with IsShowMain set to
+        /// whether the operator holds the right. Returns null and the message when the query fails.
+        /// It touches no bound collection, so it can run on a background task.
+        /// </summary>
+        private IList<MenuButtonRight> QueryRightList(Operator operatorData, out string errorMessage)
+        {
+            var operatorRightResult = Biz_所有业务.sys_操作员.Query_操作员权限(operatorData.操作员ID);
+            errorMessage = operatorRightResult.ErrorMessage;
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return null;
             }
             var operatorRight = operatorRightResult.Result_Data;
             // A null result is treated as no rights, so every flag becomes false.
@@ -562,6 +584,56 @@
             {
                 operatorRight = new List<OperatorRight>();
             }
+            IList<MenuButtonRight> AllMenuButtonRight = JsonUtil.Copy<IList<MenuButtonRight>>(global_Set.Instance.AllMenuButtonRight);//深拷贝
+            List<MenuButtonRight> rights = new List<MenuButtonRight>();
+            Dictionary<int, MenuButtonRight> dic = new Dictionary<int, MenuButtonRight>();
+            foreach (MenuButtonRight item in AllMenuButtonRight)
+            {
+                // Entries with ServiceRightID 0 are skipped.
+                if (item.ServiceRightID == 0)
+                {
+                    continue;
+                }
+                // Entries that share an ID are merged into the first one.
+                if (dic.ContainsKey(item.ServiceRightID))
+                {
+                    MenuButtonRight onemodel = dic[item.ServiceRightID];
+                    onemodel.Title = onemodel.Title + "/" + item.Title;
+                    continue;
+                }
+                item.IsShowMain = Biz_所有业务.sys_操作员.Query_操作员权限(item.ServiceRightID, operatorRight) != null;
+                dic.Add(item.ServiceRightID, item);
+                rights.Add(item);
+            }
+            return rights;
+        }
+        /// <summary>
+        /// Ends a load on the main thread. Null rights mean failure: the message is shown and the
+        /// lists are not filled. Otherwise the rights are grouped, and the panel opens if it was
+        /// asked for in the meantime.
+        /// </summary>
+        private void FinishRightLoad(IList<MenuButtonRight> rights, string errorMessage)
+        {
+            bool isOpen = _IsOpenRightAfterLoad;
+            _IsOpenRightAfterLoad = false;
+            IsRightLoading = false;
+            if (rights == null)
+            {
+                Toast(string.IsNullOrEmpty(errorMessage) ? "权限加载失败" : errorMessage);
+                return;
+            }
+            SwitchList(rights);
+            IsRightLoaded = true;
+            if (isOpen)
+            {
+                IsOpenRight = true;
+            }
+        }
+        /// <summary>
+        /// Merges the seven category lists into one new collection that holds the live items.
+        /// </summary>
+        private ObservableCollection<MenuButtonRight> GetListedRights()
+        {
             ObservableCollection<MenuButtonRight> menubutton = new ObservableCollection<MenuButtonRight>();
             ToolHepler.AddRange(menubutton, List_业务);
             ToolHepler.AddRange(menubutton, List_其他);
@@ -570,23 +642,12 @@
             ToolHepler.AddRange(menubutton, List_采购);
             ToolHepler.AddRange(menubutton, List_资料);
             ToolHepler.AddRange(menubutton, List_销售);
-            foreach (MenuButtonRight item in menubutton)
-            {
-                if (Biz_所有业务.sys_操作员.Query_操作员权限(item.ServiceRightID, operatorRight) == null)
-                {
-                    item.IsShowMain = false;
-                }
-                else
-                {
-                    item.IsShowMain = true;
-                }
-            }
-            SwitchList(menubutton);
+            return menubutton;
         }
         /// <summary>
         /// Empties and refills the category lists and the snapshot from the given rights. Menu
         /// entries are sorted by ButtonType2, and business-document entries go to List_业务. An entry
-        /// whose type matches no case is left out of every list.
+        /// whose type matches no case is left out of every list and of the snapshot.
         /// </summary>
         private void SwitchList(IList<MenuButtonRight> menubuttonRight)
         {
@@ -640,10 +701,9 @@
             Height_财务List = List_财务.Count * 35;
             Height_库存List = List_库存.Count * 35;
             Height_其他List = List_其他.Count * 35;
-            // The snapshot is filled from JsonUtil.Copy of the whole input, including entries not
-            // placed in any list, rather than from the items themselves. The save then compares
-            // the live flags against these entries.
-            ToolHepler.AddRange(List初始数据, JsonUtil.Copy<IList<MenuButtonRight>>(menubuttonRight));
+            // The snapshot is a copy of the listed rights only, so each of its entries has a live
+            // counterpart when the save compares the flags.
+            ToolHepler.AddRange(List初始数据, JsonUtil.Copy<IList<MenuButtonRight>>(GetListedRights()));
         }
         /// <summary>
         /// 是否被编辑 没有编辑可以返回上一级
